The unlock glow on a build button is easy to miss and doesn't clean up after itself. It plays once on a fixed timer, even if the button is hidden or inactive. Withdrawing it leaves the sound and punch running, and a second announcement starts with the glow already at full size.

An unlock should be announced when the button can be seen, then leave a soft pulsing glow until the player hovers or clicks the button. Hiding the button should hold the announcement, withdrawing should silence it, and repeating it should start afresh. The lingering glow must not catch the pointer.

Today the whole unlock announcement lives inside SetRecentlyUnlockedState. With true it sizes the glow, sets the group alpha to zero, activates the image and starts a DOTween sequence that nobody keeps a reference to. With false it deactivates the glow image and does nothing else. Most weaknesses I want to fix follow from that missing reference, or from the fact that nothing records whether the player has seen the announcement.

Withdrawal is the first problem. Suppose the method is called with true and then, 0.4 s later, with false. The sequence is still inside its 1 s delay, and deactivating the image doesn't touch it. At 1 s the unlock sound plays and the button punches its scale, although the caller has just said that the item is not recently unlocked. With the new lines the false call kills the sequence first and sets the pending state to None, so neither the sound nor the punch happens.

Repetition is the second problem. The completion callback resets RectTransform.localScale, which is the transform the punch acts on, but the glow has been scaled through unlockGlowImage.rectTransform and is never put back. Take a 100×40 button: the first run starts with a 110×50 glow at scale 1 and grows it to 5. A second run sets the size to 110×50 again but begins at scale 5 and tweens to 5, so the growth is gone. The new preparation step sets the glow's own scale to one each time, and the second run grows exactly as the first did.

The third problem matters most to a player. Tweens don't depend on the button being active, and SetLink with no further argument only ties the sequence to destruction. If the announcement is requested while the build menu is closed, the sound plays and the glow completes with nobody looking. Even with the menu open, the whole show lasts 3.2 s including the delay and then leaves no trace, so a glance elsewhere is enough to miss it.

I considered simply storing the sequence and killing it before starting another. That would cure the first problem but not the other two, because killing a sequence doesn't reset the glow's scale, and a killed announcement is a lost one. Pausing the sequence on disable and resuming it later is the other obvious route. It has an awkward result, though: a player who closes the menu mid-punch would come back to the tail end of an animation whose beginning is long forgotten. I prefer to record what is still owed to the player and to build the right animation from that record whenever the button becomes visible.

The record is a small enum with None, Burst and Pulse. Burst means the full announcement hasn't begun; Pulse means it has begun, so only the reminder glow is left to show. The switch from Burst to Pulse happens in the callback that plays the sound. If the button is disabled 0.5 s after the request, it is still in the delay and the full burst plays the next time. If it is disabled 2 s after the request, the sound has been heard, and the next appearance goes straight to the pulse. Opening and closing the menu therefore can't repeat the sound for one announcement.

The burst itself keeps its timeline: a punch over 0 to 0.5 s, a fade in over 0.1 s with the glow scaling to 5 over 0.8 s, and a fade out inserted at 1.7 s lasting 0.5 s. What changes is what follows. Instead of always hiding the glow, the completion step starts an endless yoyo fade at normal size, unless the player has already noticed the button or the pointer is resting on it. The pulse has to be a separate tween, because an endlessly looping tween has no place inside a sequence.

Noticing means hovering or clicking. Hovering alone isn't enough, since a building can also be picked with a number key without the pointer going near the button, so ButtonClicked acknowledges too. An acknowledgement only counts once the burst has begun; a pointer brushing past during the delay shouldn't cancel something that hasn't been shown yet. If it comes during the burst, the burst runs to its end and no pulse follows. If it comes during the pulse, the glow fades out over 0.2 s and the image is deactivated.

Suspending needs care in two places. OnDisable stops the animation directly, and UpdateButtonVisibility stops it before calling Hide. I do both because Hide may or may not deactivate the object, and the stop does nothing when no tween is running. On the way back, OnEnable and the Show branch both try to resume, and resuming returns at once if a tween is already running, so the two can't start it twice.

Resuming checks isActiveAndEnabled and IsShownSelf. I rely on IsShownSelf changing as soon as Show is called; that is probably so, because the early return in UpdateButtonVisibility compares against it in the same way, but it is worth checking against the base button. If it lagged, an announcement would wait for a later enable.

I also keep SetActive on the glow image out of the enable and disable paths. Toggling children while Unity is activating or deactivating their parent is a known source of errors. SetRecentlyUnlockedState therefore activates the image whenever there is something to announce and keeps it at alpha zero until an animation raises it. Stopping only resets scale and alpha. The button also runs in edit mode, so the stop returns before touching anything when there is no tween, which leaves serialized values alone.

A glow that stays on screen raises one question a short one hardly did: it reaches 5 units beyond the button on each side and could take pointer events meant for a neighbour. The preparation step therefore turns off raycastTarget on the image. The button's own graphic should still receive the pointer, and the glow becomes purely decorative.

Callers keep the same signatures. The carousel and the buttons view pass false to Init for new buttons, and with false nothing is owed and the image is inactive, as before. The carousel's calls to UpdateButtonVisibility now also hold or resume an announcement, which is where I want that to happen. Code that passes true will notice the lingering pulse, which is the purpose of the change.

A play mode test should pin down the transitions rather than the look. Request and withdraw within the delay, and the button's scale stays at one past the 1 s mark. Request while inactive, wait several seconds, activate, and the burst begins only then. Let the burst finish without a pointer, and the glow image stays active; send a pointer enter, and it is inactive shortly after the 0.2 s fade. Finally, request twice in a row, and the second burst should begin with the glow at scale one.

@@ -4,7 +4,9 @@
  * in Awake then keep interactability and the inventory display in step with level, editor and
  * inventory changes. Clicking starts construction of the item. While the pointer hovers, pressing
  * a numbered shortcut control binds or unbinds that digit, saves it in player settings and
- * broadcasts it so other buttons drop the same digit. Init should run before the derived
+ * broadcasts it so other buttons drop the same digit. A recent unlock is announced once the button
+ * can be seen, and a soft glow then stays until the player hovers or clicks the button. Init
+ * should run before the derived
  * properties are read, since they dereference BuildingItem.
  */
 using System;
@@ -70,6 +72,27 @@
 
         [SerializeField] private EventReference unlockSound;
 
+        // Extra size of the unlock glow over the button, in units on each axis.
+        private const float UnlockGlowMargin = 10f;
+        private const float UnlockBurstDelay = 1f;
+        private const float UnlockPulseAlpha = 0.6f;
+        private const float UnlockPulseDuration = 0.8f;
+        private const float UnlockDismissDuration = 0.2f;
+
+        /// <summary>
+        /// What the player still has to be shown about a recent unlock. It outlives the tweens, so
+        /// an announcement cut short by hiding the button can be picked up again later.
+        /// </summary>
+        private enum UnlockHighlight
+        {
+            /// <summary>Nothing to announce, or the player has already noticed it.</summary>
+            None,
+            /// <summary>The full announcement with sound has not begun yet.</summary>
+            Burst,
+            /// <summary>The announcement has begun; only the reminder glow is left.</summary>
+            Pulse
+        }
+
         public IBuildingItem BuildingItem { get; private set; }
 
         /// <summary>
@@ -126,6 +149,13 @@
         /// Only the editor gets the plus and minus buttons; in a game the amount is read-only.
         /// </summary>
         private bool inventoryAmountEditable => inventoryAmountShown && inEditor;
+
+        private UnlockHighlight unlockHighlight = UnlockHighlight.None;
+
+        // Each is null whenever its animation is not running. unlockPulse also holds the short
+        // fade that dismisses the glow.
+        private Sequence unlockBurst;
+        private Tween unlockPulse;
 
         private bool showAsLastSelected;
 
@@ -293,11 +323,15 @@
             base.OnEnable();
             // Before Init this returns early, because BuildingItem is still null.
             UpdateButtonInteractability();
+            ResumeUnlockHighlight();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // The pending highlight is kept, so OnEnable can pick it up again.
+            StopUnlockAnimation();
 
             // A pointer exit may never arrive once the button is disabled or destroyed.
             if (Application.isPlaying)
@@ -312,9 +346,16 @@
                 return;
 
             if (BeShown)
+            {
                 Show();
+                ResumeUnlockHighlight();
+            }
             else
+            {
+                // Stopped first, so the button is hidden at its normal scale.
+                StopUnlockAnimation();
                 Hide();
+            }
         }
 
         /// <summary>
@@ -335,39 +376,23 @@
                 unlockedByResearch.RefreshUnlockedState();
         }
 
+        /// <summary>
+        /// Announces the item as recently unlocked, or withdraws the announcement. While the button
+        /// cannot be seen the announcement waits; calling again with true starts it afresh.
+        /// </summary>
         public void SetRecentlyUnlockedState(bool recentlyUnlocked)
         {
+            // Whatever an earlier call started ends here, including its sound if still to come.
+            StopUnlockAnimation();
+
+            unlockHighlight = recentlyUnlocked ? UnlockHighlight.Burst : UnlockHighlight.None;
+            // A waiting glow is active but fully transparent. Its active state is not changed from
+            // OnEnable or OnDisable, where Unity is busy toggling the hierarchy itself.
             if (recentlyUnlocked)
-            {
-                // The glow starts 10 units larger than the button on each axis; a 100×40 button
-                // gets a 110×50 glow.
-                unlockGlowImage.rectTransform.sizeDelta = new Vector2(buttonRect.sizeDelta.x + 10f,
-                    buttonRect.sizeDelta.y + 10f);
                 unlockGlowGroup.alpha = 0f;
-                unlockGlowImage.gameObject.SetActive(true);
-                // Timeline after the 1 s delay: the sound plays first, the punch runs 0–0.5 s, the
-                // glow fades in 0.5–0.6 s while scaling to 5× until 1.3 s, and fades out from 1.7
-                // s to 2.2 s. On completion the scale is reset and the glow hidden. SetLink ties
-                // the tween to this object's lifetime.
-                DOTween.Sequence()
-                    .SetDelay(1f)
-                    .PrependCallback(() => { RuntimeManager.PlayOneShot(unlockSound); })
-                    .Append(RectTransform.DOPunchScale(Vector3.one, 0.5f, 2, 0f)
-                        .SetEase(Ease.InSine))
-                    .Append(unlockGlowGroup.DOFade(1f, 0.1f))
-                    .Join(unlockGlowImage.rectTransform.DOScale(Vector3.one * 5f, 0.8f).SetEase(Ease.InOutSine))
-                    .Insert(1.7f, unlockGlowGroup.DOFade(0f, 0.5f).SetEase(Ease.OutExpo))
-                    .OnComplete(() =>
-                    {
-                        RectTransform.localScale = Vector3.one;
-                        unlockGlowImage.gameObject.SetActive(false);
-                    })
-                    .SetLink(gameObject).Play();
-            }
-            else
-            {
-                unlockGlowImage.gameObject.SetActive(false);
-            }
+            unlockGlowImage.gameObject.SetActive(recentlyUnlocked);
+
+            ResumeUnlockHighlight();
         }
 
         protected override Color GetButtonColorForState(CustomButtonState buttonState)
@@ -414,6 +439,8 @@
             // Clicking clears the last-selected mark. The activation runs as a coroutine on this
             // button, so it stops if the button is deactivated or destroyed.
             ShowAsLastSelected = false;
+            // A keyboard shortcut gets here without any hover, so the click counts as well.
+            AcknowledgeUnlock();
             StartCoroutine(Deps.ConstructionController.ActivateBuildingOf(BuildingItem).AsIEnumerator());
         }
 
@@ -480,11 +507,141 @@
             return tooltipCustomObject.gameObject;
         }
 
+#region Unlock highlight
+
+        /// <summary>
+        /// Starts whatever is still to be shown, provided the button can be seen and no unlock
+        /// animation is running already.
+        /// </summary>
+        private void ResumeUnlockHighlight()
+        {
+            if (unlockHighlight == UnlockHighlight.None || unlockBurst != null || unlockPulse != null)
+                return;
+
+            if (!isActiveAndEnabled || !IsShownSelf())
+                return;
+
+            if (unlockHighlight == UnlockHighlight.Burst)
+                PlayUnlockBurst();
+            else
+                PlayUnlockPulse();
+        }
+
+        /// <summary>
+        /// Ends the running animation but leaves unlockHighlight as it is. Does nothing when no
+        /// animation runs, which also keeps edit mode from touching serialized values.
+        /// </summary>
+        private void StopUnlockAnimation()
+        {
+            if (unlockBurst == null && unlockPulse == null)
+                return;
+
+            // Only the burst scales the button itself.
+            if (unlockBurst != null)
+            {
+                unlockBurst.Kill();
+                unlockBurst = null;
+                RectTransform.localScale = Vector3.one;
+            }
+
+            unlockPulse?.Kill();
+            unlockPulse = null;
+
+            unlockGlowImage.rectTransform.localScale = Vector3.one;
+            unlockGlowGroup.alpha = 0f;
+        }
+
+        private void PrepareUnlockGlow()
+        {
+            // A 100×40 button gets a 110×50 glow. The scale is reset because the burst leaves the
+            // glow enlarged.
+            unlockGlowImage.rectTransform.sizeDelta = new Vector2(buttonRect.sizeDelta.x + UnlockGlowMargin,
+                buttonRect.sizeDelta.y + UnlockGlowMargin);
+            unlockGlowImage.rectTransform.localScale = Vector3.one;
+            // The glow reaches past the button and must not catch a neighbour's pointer events.
+            unlockGlowImage.raycastTarget = false;
+            unlockGlowGroup.alpha = 0f;
+        }
+
+        private void PlayUnlockBurst()
+        {
+            PrepareUnlockGlow();
+            // Timeline after the delay: the sound plays first, the punch runs 0–0.5 s, the glow
+            // fades in 0.5–0.6 s while scaling to 5× until 1.3 s, and fades out from 1.7 s to
+            // 2.2 s. SetLink ties the tween to this object's lifetime.
+            unlockBurst = DOTween.Sequence()
+                .SetDelay(UnlockBurstDelay)
+                .PrependCallback(() =>
+                {
+                    // From here on an interruption leaves only the pulse, so the sound is not
+                    // repeated each time the button reappears.
+                    unlockHighlight = UnlockHighlight.Pulse;
+                    RuntimeManager.PlayOneShot(unlockSound);
+                })
+                .Append(RectTransform.DOPunchScale(Vector3.one, 0.5f, 2, 0f)
+                    .SetEase(Ease.InSine))
+                .Append(unlockGlowGroup.DOFade(1f, 0.1f))
+                .Join(unlockGlowImage.rectTransform.DOScale(Vector3.one * 5f, 0.8f).SetEase(Ease.InOutSine))
+                .Insert(1.7f, unlockGlowGroup.DOFade(0f, 0.5f).SetEase(Ease.OutExpo))
+                .OnComplete(UnlockBurstFinished)
+                .SetLink(gameObject).Play();
+        }
+
+        private void UnlockBurstFinished()
+        {
+            unlockBurst = null;
+            RectTransform.localScale = Vector3.one;
+
+            // A pointer that was resting on the button all along has seen the burst.
+            if (unlockHighlight == UnlockHighlight.Pulse && !MouseOnButton)
+                PlayUnlockPulse();
+            else
+                FinishUnlockHighlight();
+        }
+
+        private void PlayUnlockPulse()
+        {
+            PrepareUnlockGlow();
+            unlockPulse = unlockGlowGroup.DOFade(UnlockPulseAlpha, UnlockPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(gameObject).Play();
+        }
+
+        /// <summary>
+        /// The player has noticed the button. This has no effect before the burst has begun; a
+        /// running burst is allowed to finish, and a pulse fades out.
+        /// </summary>
+        private void AcknowledgeUnlock()
+        {
+            if (unlockHighlight != UnlockHighlight.Pulse)
+                return;
+
+            unlockHighlight = UnlockHighlight.None;
+            if (unlockBurst != null)
+                return;
+
+            unlockPulse?.Kill();
+            unlockPulse = unlockGlowGroup.DOFade(0f, UnlockDismissDuration)
+                .OnComplete(FinishUnlockHighlight)
+                .SetLink(gameObject).Play();
+        }
+
+        private void FinishUnlockHighlight()
+        {
+            unlockPulse = null;
+            unlockHighlight = UnlockHighlight.None;
+            unlockGlowImage.gameObject.SetActive(false);
+        }
+
+#endregion Unlock highlight
+
 #region Keybind
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
+            AcknowledgeUnlock();
 
             // Subscribing only while hovered means only the hovered button reacts to digit presses
             // for binding.
